Break size and the create-breaks flag on BreakSettingsBuilder can only be written one at a time, and validation is a third, separate step. If the second write throws, or Validate returns false, the builder keeps whatever was already written, and callers must remember and put back the old values themselves. We want one operation that takes both values, checks the builder, and tells the caller whether they were accepted. When they are not, the previous size and flag should come back. The existing properties and Validate must behave exactly as today.

BreakSettingsBuilder holds two values that only make sense as a pair: how large a break is, and whether breaks are created at all. Today each has its own property, and each setter is a separate native call that throws an NXException for any nonzero status. Validate is a third call, which reports an invalid builder by returning false. Nothing connects the three, so a caller who wants to change the pair has to manage the sequence alone.

The weak point is what remains after a failure. The size is not checked in managed code, so a bad value goes straight to the native setter. If the size is stored and the flag setter then throws, the builder holds the new size with the old flag. If both are stored and Validate returns false, it holds both new values, although they have just been judged invalid. The comment on Validate already warns that false is an ordinary return, which makes this state easy to overlook.

Take a builder with CreateBreaks false and BreakSize 2.0, and a caller who wants true and -1.5. Assume the native setters accept both values and validation refuses them. With the present members, the caller writes the size, writes the flag and gets false from Validate, and the builder is left at true and -1.5. With ApplyBreaks(true, -1.5) the return is also false, but the flag is written back to false and the size back to 2.0 first.

For a second example, start from the same builder and ask for true and 5.0, but let the flag setter return a nonzero status. Today the exception reaches the caller while the size is already 5.0 and the flag is still false. With ApplyBreaks the same exception reaches the caller, but only after the builder has been asked to return to false and 2.0. The caller can correct the input and try again without first working out which write got through.

I build the operation on the existing BreakSize, CreateBreaks and Validate members instead of calling the native imports again. Those members already carry the start-of-call steps and the status check, so every write made by ApplyBreaks goes through the same path as a write made by hand. It also means that the properties need no change in their code. StyleBuilder exposes this builder through its BreakSettings property, so anyone who reaches it that way gets the new method and keeps the old ones.

Another option is to let each setter validate after it writes and undo itself on false. I reject that because it would break callers who legitimately pass through an invalid intermediate state, such as setting the flag first and the size second. It would also turn a plain assignment into something that can silently have no effect. A separate method makes the all-or-nothing behaviour a choice, and an assignment keeps its present meaning.

Checking the size in managed code is also tempting, for instance by refusing anything not above zero. I have no basis for such a limit here: the existing comment says that 0.0 and -1.5 are both sent as they are, and the native side decides. A managed rule could disagree with that decision and refuse a value that works today. ApplyBreaks therefore relies on the two signals that already exist, a thrown exception and a false validation result.

The order of the calls matters a little. ApplyBreaks reads both current values before it writes anything, and those reads sit outside the try block, so a failed read propagates with nothing changed. It then writes the size before the flag, so that breaks are not switched on while the old size is still in place. The way back runs in the opposite order, flag first and then size. When breaks were off before, they are off again before the size moves.

Restoring can fail too, because it uses the same setters. The private RestoreBreaks helper tries each setting in its own try block, so a problem with the flag does not stop the size from being put back. It returns the first exception it met, or null, and leaves the decision to ApplyBreaks. I catch Exception there and not only NXException, because the call setup inside the setters can probably throw something else.

What ApplyBreaks does with that result depends on why it is restoring. If a write or the validation threw, that original exception is the useful one, so the restore failure is ignored and a bare throw passes the original on. If validation merely returned false, there is no earlier exception to protect. Returning false would then claim that the old values are back when they are not, so the restore failure is thrown instead.

One limit deserves a place in the comment. Validate judges the builder as it stands, not the difference between the old and new values. If the builder is already invalid for another reason, ApplyBreaks returns false and restores the earlier pair even when the requested pair is harmless. I accept that, because the method promises that new values stay only on a builder that passes validation. Callers who want to keep the values anyway still have the properties.

The comments need to follow. The file header says that no setting is cached in managed code, and that stays true, since the earlier values live only in local variables during one ApplyBreaks call and no field is introduced. I add the new operation to the header and the class summary, and point to it from the two properties. Validate gets a sentence saying that it puts nothing back, which is the difference a reader choosing between them needs to know.

A test should pin down four outcomes against a real builder. An accepted pair returns true, and both properties read back the new values. A pair that fails validation returns false, and both properties read the earlier ones. A pair that makes a setter throw lets that exception through, again with the earlier values in place. Finally, assigning the properties directly and then calling Validate must still leave the assigned values alone when the result is false. Which sizes the native side refuses has to be checked in a session before the test data is fixed.

@@ -4,7 +4,9 @@
  * JAM.SetLicenseContext, calls the native function with the handle JAM.Lookup gives for this
  * object's Tag, and throws an NXException built from any nonzero status. The setters pass
  * "drafting" to StartCall, while the getters and Validate pass nothing. No setting is cached in
- * managed code, so every read is a fresh native call.
+ * managed code, so every read is a fresh native call. ApplyBreaks changes both settings as one
+ * operation on top of these members, and writes the earlier values back when the new ones are
+ * not accepted.
  */
 using NXOpen;
 using NXOpen.GeometricUtilities;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// The Tag inherited from TaggedObject identifies the native builder. The protected internal
-    /// constructor keeps creation inside the assembly or in subclasses.
+    /// constructor keeps creation inside the assembly or in subclasses. The break size and the
+    /// flag can be written one by one through the properties, or as a validated pair through
+    /// ApplyBreaks.
     /// </summary>
     public class BreakSettingsBuilder : TaggedObject, IComponentBuilder
     {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// The size is not validated in managed code. Setting 0.0 or -1.5 is sent as is, and a
-        /// rejection can show up only as the NXException from the status check.
+        /// rejection can show up only as the NXException from the status check. The setter writes
+        /// the size alone and does not validate the builder, see ApplyBreaks for that.
         /// </summary>
         public double BreakSize
         {
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Each get or set is its own native round trip. Toggling the flag and reading it back
-        /// takes two calls, each with its own JAM steps.
+        /// takes two calls, each with its own JAM steps. To switch breaks on together with a new
+        /// size, use ApplyBreaks.
         /// </summary>
         public bool CreateBreaks
         {
@@ -114,8 +120,47 @@
         }
 
         /// <summary>
+        /// Writes the break size and the flag, then validates the builder. Returns true when the
+        /// new values are in place and the builder is valid. Returns false when validation fails,
+        /// after the earlier size and flag have been written back.
+        ///
+        /// An exception from a write or from the validation is passed on, also after an attempt to
+        /// write the earlier values back. Validation covers the builder as it stands, so a builder
+        /// that is invalid for another reason gives false for any pair of values.
+        /// </summary>
+        public bool ApplyBreaks(bool createBreaks, double breakSize)
+        {
+          // Read both before the first write, so that a failed read changes nothing.
+          double previousSize = this.BreakSize;
+          bool previousCreate = this.CreateBreaks;
+          bool valid;
+          try
+          {
+            // Size first, so that breaks are not switched on with the old size.
+            this.BreakSize = breakSize;
+            this.CreateBreaks = createBreaks;
+            valid = this.Validate();
+          }
+          catch (Exception)
+          {
+            // The first failure is the one to report, whatever the way back gives.
+            this.RestoreBreaks(previousCreate, previousSize);
+            throw;
+          }
+          if (!valid)
+          {
+            // False promises that the earlier values are back, so a failure here must be seen.
+            Exception failure = this.RestoreBreaks(previousCreate, previousSize);
+            if (failure != null)
+              throw failure;
+          }
+          return valid;
+        }
+
+        /// <summary>
         /// Returns the libpart validation result for this builder. False is an ordinary return, and
-        /// only a nonzero status throws, so callers need to check the bool.
+        /// only a nonzero status throws, so callers need to check the bool. Validate itself puts no
+        /// setting back.
         /// </summary>
         public bool Validate()
         {
@@ -127,5 +172,32 @@
             throw NXException.Create(ex);
           return result;
         }
+
+        /// <summary>
+        /// Writes the flag and then the size back, the reverse of the order in ApplyBreaks. Each is
+        /// tried even if the other fails. Returns the first exception met, or null.
+        /// </summary>
+        private Exception RestoreBreaks(bool createBreaks, double breakSize)
+        {
+          Exception failure = null;
+          try
+          {
+            this.CreateBreaks = createBreaks;
+          }
+          catch (Exception ex)
+          {
+            failure = ex;
+          }
+          try
+          {
+            this.BreakSize = breakSize;
+          }
+          catch (Exception ex)
+          {
+            if (failure == null)
+              failure = ex;
+          }
+          return failure;
+        }
     }
 }
